The digits-only validation rule is written out as the same raw regular-expression literal three times: on Telephone, PostalAddress and IncorpCertNo. One rule should be defined once and named, so the three fields cannot drift apart and readers can tell they share it.

Telephone, PostalAddress and IncorpCertNo each carry a RegularExpression attribute with the literal @"^[0-9]+$". The only signal that they are meant to enforce the same rule is that the strings happen to match. The doc comments say so in prose, for example "Digits only, as with Telephone". If someone tightens or loosens one copy later, for instance to allow a leading plus on phone numbers, nothing shows that the other two were meant to follow. The attribute lines are also harder to scan because the pattern sits inline in each one.

Attribute arguments must be compile-time constants, so a private const string on the class can stand in for the literal in all three attributes. I will call it DigitsOnlyPattern and give it a short summary. An inline pattern with a comment would not help, and a custom validation attribute would be far heavier than this needs. A const also keeps the client-side unobtrusive validation output exactly as it is, because the attribute still receives the same string. I am deliberately not switching to \d. In .NET, \d matches any Unicode decimal digit, while the browser-side check treats it differently, so the explicit [0-9] stays. I am also leaving the error messages exactly as they are, including the "name" wording on Telephone and IncorpCertNo and "input" on PostalAddress. Those texts are what users see today, and this work is not about them.

Behaviour does not change. "0712345678" passes Telephone both before and after, and "+255 712" fails both times with "Please enter valid  name". IncorpCertNo stays optional, because RegularExpression still lets null or empty input through. A const is not a property, so Entity Framework maps nothing new and the stored schema is unaffected. The existing doc comments on the three properties remain accurate.

A test would validate a model with Telephone "123", PostalAddress "12a" and IncorpCertNo "". It should confirm that only PostalAddress fails, and that the message text still matches.

@@ -55,10 +55,15 @@
         [DefaultValue(false)] public bool StrategicInvestor { get; set; }
 
         /// <summary>
+        /// Shared rule for Telephone, PostalAddress and IncorpCertNo: ASCII digits 0-9 only.
+        /// </summary>
+        private const string DigitsOnlyPattern = @"^[0-9]+$";
+
+        /// <summary>
         /// Digits only, so a leading plus sign, spaces or dashes fail.
         /// </summary>
         [Required]
-        [RegularExpression(@"^[0-9]+$", ErrorMessage = "Please enter valid  name")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = "Please enter valid  name")]
         public string Telephone { get; set; }
 
         public string Category { get; set; }
@@ -67,7 +72,7 @@
         /// Digits only, as with Telephone; for example "1234" passes.
         /// </summary>
         [Required]
-        [RegularExpression(@"^[0-9]+$", ErrorMessage = "Please enter valid  input")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = "Please enter valid  input")]
         public string PostalAddress { get; set; }
 
         /// <summary>
@@ -108,7 +113,7 @@
         /// Optional, because RegularExpression passes null or empty input; a value that is given
         /// must be digits only.
         /// </summary>
-        [RegularExpression(@"^[0-9]+$", ErrorMessage = "Please enter valid  name")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = "Please enter valid  name")]
         public string IncorpCertNo { get; set; }
 
         public string AreaType { get; set; }
